Sound effects cut each other off. All effects share one AudioSource, so when a new effect starts, any effect still playing stops mid-sound. In a busy scene, such as several cubes triggering the random "11"/"22" effect close together, most effects are heard only as a clipped fragment.

Effects should be able to overlap, with a sensible cap on how many sound at once. When the cap is reached, the effect least likely to be missed should give way. Volume changes, muting and recovery must still reach every effect that can play.

Today `PlayEffectAudio` looks up the clip in `_effectDict`, assigns it to `_effectAudioSource.clip` and calls `Play`. The comment above those lines already says the problem: there is a single effect source, so `Play` on it restarts that source with the new clip and ends whatever it was playing. `PlayRandom` goes through the same path. Cubes call it, and they probably do so in bursts when several react in the same frame or within a fraction of a second. That is exactly when overlap matters.

Here is a concrete case. `PlayRandom` picks 1, so clip "11" starts on `_effectAudioSource`. A moment later a second call picks 2, and "22" is assigned to the same source and played. "11" stops at whatever position it had reached. Only "22" plays to its end. With the change, "11" keeps running on `_effectAudioSource`. "22" finds no idle source, so a second AudioSource is created, and both play to the end.

One cheaper fix would be `PlayOneShot` on the existing source. I am not using it, for two reasons. It gives no cap on simultaneous voices. It also does not go through `clip`, which makes the pattern different from how the file plays sounds everywhere else. A pool of real AudioSources keeps the same `clip`/`Play` pattern, lets me bound the voice count, and gives me a list to apply volume to. The pool lives in `_effectSources`, with `_effectAudioSource` as its first entry. `Start` clears the list and adds the scene's source right after binding it. In the common case of one effect at a time, the first idle source found is therefore the scene's own source, and behaviour is identical to now.

Picking a source works in three steps. First I take any source whose `isPlaying` is false. If all are busy and the pool is below `MaxEffectSources`, I add a new AudioSource component to the EffectAudio GameObject via `AddComponent`. If the pool is full, I reuse the source with the least time left, computed as `clip.length - time`, or 0 if it has no clip. Cutting the sound that is nearly over is the least audible choice. Stealing round-robin or at random would often interrupt an effect that has just started.

A source created at runtime must sound like the authored one. It therefore copies `loop`, `pitch`, `priority`, `spatialBlend` and `outputAudioMixerGroup` from `_effectAudioSource`, and sets `playOnAwake` to false so adding it never triggers a sound by itself. It also copies `volume` from `_effectAudioSource` rather than from `_currentVolume`. This matters for muting. After `QuiteMusic`, the primary source sits at 0. If an effect then needs a fresh source, that source must start silent too. Reading the live volume of the primary gives that without a separate mute flag.

The volume methods must now reach every pooled source, not just the primary. Today `ChangeVlome`, `QuiteMusic` and `RecoverMusic` each use a chained assignment over the two fields. I replace the effect half of each with a small private helper that loops over `_effectSources`. The background source is still set directly, to the same values as before. Example: `ChangeVlome(0.5f)`, then `QuiteMusic()`, then two overlapping effects create a second source at volume 0. `RecoverMusic()` then sets both effect sources and the background source back to 0.5. Under the present lines, only the single effect source existed, so there was nothing else to miss. Without the helper, a pooled source would keep an old volume and ignore mute.

`_currentVolume` keeps its meaning, and `GetVolume` still returns it while muted. One existing quirk stays as it is: `ChangeVlome` called while muted writes the new level straight to the sources, so the sound becomes audible again. The task does not ask for that to change, and callers may rely on it.

For edge cases: a paused source reports `isPlaying` false, so it counts as idle and may be reused. Nothing in this class pauses effect sources, so that is fine. If the scene's effect source has `loop` enabled, every effect occupies its source until stopped. The pool would then fill up and start stealing. Copying `loop` keeps the extra voices consistent with the authored one rather than silently differing. A source with no clip cannot be playing, so the first loop returns it before the time calculation runs. The null check in the stealing loop is only a safety net.

`Start` is meant to run once. A second call already throws on the duplicate dictionary keys. Clearing the list before adding the primary at least avoids listing the primary twice if it ever got that far. Components added earlier would stay on the GameObject unused, which I accept for a path that already fails.

Nothing public changes shape. `PlayEffectAudio`, `PlayRandom`, `GetVolume`, `ChangeVlome`, `QuiteMusic` and `RecoverMusic` keep their signatures. `Instace` is untouched and `Start` keeps its signature, so `GameRoot` assigning `AuMng` and calling `Start`, and `BaseCube` calling `PlayRandom`, keep working. An unknown effect name still throws `KeyNotFoundException` before any source is touched, because the dictionary lookup stays first.

One observable difference: `_effectAudioSource.clip` no longer always holds the most recent effect, since that effect may be on a pooled source. Nothing outside the class reads it, because the field is private.

The cap is a constant, `MaxEffectSources`, set to 6. That is enough for a burst of cube effects without piling up components. The creation helper and the selection helper stay private, because callers should only ever ask for an effect by name.

The header comment describes "two AudioSources" and applying the volume to "both sources", and the comment in `PlayEffectAudio` says starting an effect cuts off the previous one. All of these become false, so I reword them. The comment in `ChangeVlome` about `QuiteMusic` zeroing "both sources" is updated the same way.

A test should pin down five things. Two effects started back to back both report `isPlaying`. The pool never grows past `MaxEffectSources`. When the pool is full, the source chosen is the one with the smallest remaining time. A source created while muted starts at volume 0. Finally, `ChangeVlome` and `RecoverMusic` set the same volume on every pooled source.

@@ -1,9 +1,10 @@
 /*
- * Plays background music and sound effects through two AudioSources found under the scene's
- * GameRoot object. Start must run before any play or volume call: it binds both sources, fills two
+ * Plays background music and sound effects through AudioSources found under the scene's
+ * GameRoot object. Start must run before any play or volume call: it binds the two sources, fills two
  * name-to-clip dictionaries from the BgmClip and EffectClip resource folders and starts the
- * WaterBG track. One stored volume is applied to both sources, so muting can zero them and
- * recovery can restore the level.
+ * WaterBG track. Effects can overlap: extra effect sources are added to the EffectAudio object on
+ * demand, up to a fixed limit. One stored volume is applied to every source, so muting can zero
+ * them and recovery can restore the level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 
     private AudioSource _bgAudioSource;
     private AudioSource _effectAudioSource;
+    // Every source that can play an effect; the first one is _effectAudioSource itself.
+    private List<AudioSource> _effectSources = new List<AudioSource>();
     private Dictionary<string,AudioClip> _bgmDict = new Dictionary<string,AudioClip>();
     private Dictionary<string,AudioClip> _effectDict = new Dictionary<string,AudioClip>();
 
     private float _currentVolume = 1;
+
+    /// <summary>
+    /// Most effects that can sound at once; past this the one closest to finishing is reused.
+    /// </summary>
+    private const int MaxEffectSources = 6;
 
     /// <summary>
     /// Created lazily on first access; it is a plain class, so no source or clip is bound until
@@ -42,6 +50,8 @@
     {
         _bgAudioSource = GameObject.Find("GameRoot/BgmAudio").GetComponent<AudioSource>();
         _effectAudioSource = GameObject.Find("GameRoot/EffectAudio").GetComponent<AudioSource>();
+        _effectSources.Clear();
+        _effectSources.Add(_effectAudioSource);
 
         var tempArr = Resources.LoadAll<AudioClip>("MusicClip/BgmClip");
         
@@ -85,9 +95,57 @@
     public void PlayEffectAudio(string name)
     {
         var tempClip = _effectDict[name];
-        // One effect source is shared, so starting an effect cuts off any effect still playing.
-        _effectAudioSource.clip = tempClip;
-        _effectAudioSource.Play();
+        // An idle source is taken first, so an effect still playing is not cut off; only when
+        // every source is busy and the limit is reached does one of them get restarted.
+        var source = GetEffectSource();
+        source.clip = tempClip;
+        source.Play();
+    }
+
+    private AudioSource GetEffectSource()
+    {
+        foreach (var source in _effectSources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+
+        if (_effectSources.Count < MaxEffectSources)
+        {
+            return CreateEffectSource();
+        }
+
+        // All sources are busy: reuse the one with the least time left, so the cut is least audible.
+        AudioSource best = _effectSources[0];
+        float bestLeft = float.MaxValue;
+        foreach (var source in _effectSources)
+        {
+            var left = source.clip == null ? 0 : source.clip.length - source.time;
+            if (left < bestLeft)
+            {
+                bestLeft = left;
+                best = source;
+            }
+        }
+        return best;
+    }
+
+    private AudioSource CreateEffectSource()
+    {
+        // New sources copy the settings of the scene's effect source, including its current
+        // volume, so an effect started while muted stays silent.
+        var source = _effectAudioSource.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = _effectAudioSource.loop;
+        source.pitch = _effectAudioSource.pitch;
+        source.priority = _effectAudioSource.priority;
+        source.spatialBlend = _effectAudioSource.spatialBlend;
+        source.outputAudioMixerGroup = _effectAudioSource.outputAudioMixerGroup;
+        source.volume = _effectAudioSource.volume;
+        _effectSources.Add(source);
+        return source;
     }
 
     public void PlayRandom()
@@ -113,19 +171,30 @@
     /// <param name="volume"></param>
     public void ChangeVlome(float volume)
     {
-        // The value is kept so RecoverMusic can restore it after QuiteMusic zeroes both sources;
+        // The value is kept so RecoverMusic can restore it after QuiteMusic zeroes every source;
         // GetVolume keeps reporting it while muted.
         _currentVolume = volume;
-        _bgAudioSource.volume = _effectAudioSource.volume = _currentVolume;
+        _bgAudioSource.volume = _currentVolume;
+        SetEffectVolume(_currentVolume);
     }
 
     public void QuiteMusic()
     {
-        _bgAudioSource.volume = _effectAudioSource.volume = 0;
+        _bgAudioSource.volume = 0;
+        SetEffectVolume(0);
     }
 
     public void RecoverMusic()
     {
-        _bgAudioSource.volume = _effectAudioSource.volume = _currentVolume;
+        _bgAudioSource.volume = _currentVolume;
+        SetEffectVolume(_currentVolume);
+    }
+
+    private void SetEffectVolume(float volume)
+    {
+        foreach (var source in _effectSources)
+        {
+            source.volume = volume;
+        }
     }
 }
